Deleting a sync record always gives back null, even though the method promises a DataSync. A caller cannot tell whether anything was stored, or what progress was dropped. Deleting should return the record as it was stored, or null if none existed.

DataSyncDeleteById declares a DataSync result, but its local dataSync starts as null and the only statement it runs is the delete, which yields no row. The summary admits as much: null comes back in every case. So null carries no information, and someone resetting a code who wants to know the last key or count being thrown away has to remember to look it up beforehand.

The record has to be read before the delete, because afterwards there is nothing left to build it from. I could call the existing lookup by code, but that probably opens a connection of its own, and the read belongs next to the delete it describes. DataSyncGetByIdCommandText already selects by the same @Code value, so I run it on the open connection and let DataSyncFactory build the entity. The reader is closed before the delete starts, so no open read stands in its way.

Take a stored Item record whose LastRecordKey is I100. Today deleting DataSyncCode.Item removes it and returns null; with the change it removes it and returns a DataSync whose LastRecordKey should be I100. For DataSyncCode.Vendor with nothing stored, the read finds no row, the delete still runs and touches nothing, and the result is null as it is now. The database code that deletes the Customer and Vendor records ignores the result, so it needs no change.

Two consequences are worth accepting knowingly. A row the factory cannot turn into an entity now stops the delete, and that failure is reported under the same SqLite_DataSyncGetByIdError. The two statements also share no transaction, so a save from elsewhere landing between them could be deleted while the earlier state is returned; for progress records I consider that tolerable. The summary has to describe the new result. A test should save a record, delete it, compare the returned key, then check that a second delete gives null.

@@ -117,17 +117,29 @@
         }
 
         /// <summary>
-        /// Removes the record for a code. It returns null in every case, since nothing is ever
-        /// assigned to the result, and failures are reported as SqLite_DataSyncGetByIdError.
+        /// Removes the record for a code and returns it as it was stored, or null when there was
+        /// nothing to remove. Failures, including a stored row that cannot be read, are reported
+        /// as SqLite_DataSyncGetByIdError.
         /// </summary>
         public DataSync DataSyncDeleteById(DataSyncCode code)
         {
+            DataSyncFactory dataSyncFactory = new DataSyncFactory();
             DataSync dataSync = null;
             try
             {
                 using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
                 {
                     conn.Open();
+                    // The record is read before the delete, since afterwards there is no row left
+                    // to build it from.
+                    using (SqliteCommand lookupCommand = new SqliteCommand(DataSyncGetByIdCommandText, conn))
+                    {
+                        lookupCommand.Parameters.Add("@Code", System.Data.DbType.String).Value = code.ToString();
+                        SqliteDataReader reader = lookupCommand.ExecuteReader();
+                        if (reader.Read())
+                            dataSync = dataSyncFactory.BuildEntity(reader);
+                        reader.Close();
+                    }
                     using (SqliteCommand dataSyncCommand = new SqliteCommand(DataSyncDeleteByIdCommandText, conn))
                     {
                         dataSyncCommand.Parameters.Add("@Code", System.Data.DbType.String).Value = code.ToString();
